While an email is being sent, the dialog shows only a moving progress bar and the same fixed text from start to finish. If the server is slow to answer, the user cannot tell whether the dialog is still connecting, signing in or sending. After pressing cancel, nothing shows that a cancel is under way. The dialog should show the current step and, once cancel is pressed, that it is cancelling.

The worker runs on the thread pool. It waits two seconds, connects, signs in and then sends or waits on the skip path. The continuation closes the dialog on the UI thread when the task ends. During all of that, `infoLabel` keeps the text the designer gave it. `cancelButton_Click` only cancels the token and disables the button. A cancel during `Connect` or `Authenticate` can take a while to be observed, and the dialog looks the same as before the click. The form already has a label meant for this kind of text, so the gap is that nothing ever updates it.

I want a private method on the form that the worker calls at each step. The worker reaches the form through `state.owner`, the same way it already calls `WaitSeconds`, so no new plumbing is needed. The worker runs off the UI thread, so the label has to be set through `BeginInvoke` and not directly. I prefer that to passing a `Progress<string>` through `SendState`. It would need the same synchronization-context care as the continuation and more wiring, for three short messages. I use `BeginInvoke` rather than `Invoke` so the worker never blocks on a UI thread that may be closing the dialog.

The edge cases sit around the form's lifetime. If the form has no handle yet, `BeginInvoke` throws `InvalidOperationException`. Inside `SendEmail` that would fault the task and turn a good send into an error. So the method returns early when `IsDisposed` is true or `IsHandleCreated` is false. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the narrow race where the handle is destroyed between the check and the call. The cancel text must not be overwritten by a later step. The worker may call the method once more before it reaches the next `ThrowIfCancellationRequested`. So both the early check and the queued delegate skip the update once `cancellationSource.IsCancellationRequested` is true. The click handler sets the cancelling text itself, on the UI thread.

The sending step is reported before the `if` that picks between sending and the skip path, and that condition stays as it is. So the skip path also shows the sending text during its three-second wait, which matches what the user expects from a send that ends in OK. The texts are short so they fit the 260 by 35 label, and the host name is left out for that reason.

Take an unreachable server. Today the label keeps its fixed text until the connect fails and the dialog closes with the fault message. With the change it reads "Connecting to the mail server..." after the initial two-second wait. If cancel is pressed during the connect, the label now switches at once to "Cancelling..." and keeps it until `OnSendCompleted` closes the dialog. A test should check that a report made after cancel leaves "Cancelling..." in place, and that a report on a form without a handle neither throws nor faults the task.

@@ -115,6 +115,35 @@
 		{
 			cancellationSource.Cancel();
 			cancelButton.Enabled = false;
+			infoLabel.Text = "Cancelling...";
+		}
+
+		/// <summary>
+		/// Shows the step the worker has reached in infoLabel. It is called from the worker thread,
+		/// so the label is set through BeginInvoke. Once a cancel is requested the cancelling text
+		/// is kept. A form that is closing or has no handle yet is skipped, so a report never
+		/// faults the send.
+		/// </summary>
+		private void ReportStage(string text)
+		{
+			if (cancellationSource.IsCancellationRequested || IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new Action(delegate
+				{
+					if (!cancellationSource.IsCancellationRequested)
+					{
+						infoLabel.Text = text;
+					}
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; the dialog is closing.
+			}
 		}
 
 		public string GetErrorMessage()
@@ -294,13 +323,16 @@
 				{
 					state.owner.WaitSeconds(2, cancellationToken);
 					client.SslProtocols = System.Security.Authentication.SslProtocols.None;
+					state.owner.ReportStage("Connecting to the mail server...");
 					client.Connect(state.host, state.port, state.useSsl, cancellationToken);
 					cancellationToken.ThrowIfCancellationRequested();
 					// Without XOAUTH2, the username and password overload cannot choose the OAuth2
 					// mechanism, which needs a token.
 					client.AuthenticationMechanisms.Remove("XOAUTH2");
+					state.owner.ReportStage("Signing in...");
 					client.Authenticate(state.userName, state.password, cancellationToken);
 					cancellationToken.ThrowIfCancellationRequested();
+					state.owner.ReportStage("Sending message...");
 					// On this path the worker waits three seconds and returns without sending, so
 					// the task completes normally and the dialog reports OK.
 					if (state.skipSend || cN88WXgOed7YerUWdpj.LicenseStore.nrRB3VVmDu() != "IC" && ShutdownService.SecurityPolicy.IsF0IjXV7p())
